Pressing Refresh in the package browser throws away where the user was. The tree is rebuilt fully expanded, nothing is selected, and the details panel goes blank. Someone checking one tool window's settings after a rebuild has to find and click it again every time. Branches they had folded away are also opened back up.

Refresh should keep the current node selected, with its details showing, if that node still exists after the rebuild. Branches the user collapsed should stay collapsed. Anything that disappeared should simply be dropped.

Today RefreshTree asks PackageTypeLocator for the package types and hides all four detail group boxes. If any types come back, it calls RenderTree. RenderTree clears trvPackageAssets, builds a fresh "Packages" root with one PackageNode per type and a Services and ToolWindows branch under each, then calls ExpandAll on the root. Every node is a new object, so nothing from the old tree survives. The selection is lost, collapsed branches come back expanded, and because the boxes were hidden first the right-hand side is empty. The doc comment on RefreshTree says this outright: any selection is lost when the tree is rebuilt. That is the gap I want to close.

The refresh button exists so the tree can be re-read after the packages change. The most common case is probably a rebuild of the same package, where the tree comes back with the same shape. Throwing away the user's place in exactly that case is the awkward part.

Node identity cannot carry across a rebuild. Each Tag is a fresh Type or attribute object from reflection, and the nodes are new instances. The natural stable key is the node's FullPath, which the TreeView composes from node texts and its PathSeparator. For a service that path looks like "Packages\MyPackage\Services\SMyService". Before the locator runs, I record the selected node's FullPath and the FullPath of every node that has children but is not expanded. After RenderTree, I look those paths up in the new tree. Matched collapsed nodes are collapsed again, and a matched selected node is selected again.

I considered matching on the Tag, for example by comparing the package Type's GUID, or the attribute's ToolType for tool windows. That only works for package, service and tool window nodes. It would need a different rule for each node kind, and it says nothing about the plain category nodes, which the user can select and collapse as well. FullPath treats every node the same way and needs no knowledge of the node classes.

The cost is that paths are built from display text, so duplicate texts are ambiguous. Two package types with the same Name in different namespaces both produce "Packages\Name". Two ProvideServiceAttribute entries with the same ServiceName collide under Services the same way. The lookup returns the first match in tree order. In those rare cases the restored selection may land on the sibling, which is no worse than today's empty panel.

Re-selecting is done by assigning trvPackageAssets.SelectedNode. That raises AfterSelect, and AfterSelect already dispatches on the node type to LoadPackageInformation, LoadServiceInformation or LoadToolWindowInformation. So the box is shown and filled by exactly the same code as a click. I do not duplicate any loading logic. A selected category node such as "Packages\MyPackage\Services" goes down the else branch and keeps the boxes hidden, as a click would. I update the AfterSelect doc comment so it mentions this second entry point. For a package node, the reload also goes through the DTE lookup and the resx helper again. That is intended: after a rebuild the details may really have changed.

For collapsing, I use TreeNode.Collapse(true). With ignoreChildren true, the children's own expanded state is left alone. The plain Collapse overload would also collapse the children, and then the order in which I restore paths would matter. With ignoreChildren, each recorded path is handled on its own.

CollectCollapsedPaths also walks into collapsed branches. A grandchild the user collapsed under a parent that is now also collapsed is therefore recorded and restored too. I only record nodes whose Nodes.Count is above zero. A leaf is never "expanded", and an empty Services category would otherwise be recorded as collapsed forever. If that category gains services after a rebuild, it should come back expanded as RenderTree leaves it.

Collapsing right after ExpandAll would make the tree visibly open and shut. So RenderTree and the collapse restoration run between BeginUpdate and EndUpdate, with EndUpdate in a finally so a failure in RenderTree cannot leave the tree frozen. I set the selection after EndUpdate, so the tree is painting normally when AfterSelect shows the group box. Setting SelectedNode may expand the ancestors of the selected node if one of them was recorded as collapsed. That is acceptable, because a selected node should be visible.

Some paths simply no longer exist. For example, a ProvideToolWindowAttribute may have been removed from the package. FindNodeByPath then returns null, and the restore skips that path. For a missing selection, the boxes stay hidden from the ShowInformationGroupBoxes(false) call that RefreshTree already makes before rebuilding, and the tree just has no selection. When the locator finds zero package types, the existing branch clears the tree and I restore nothing. On the first load from PackageBrowserControl_Load the tree is still empty, so no selection and no collapsed paths are recorded, and the behaviour is unchanged.

FindNodeByPath walks the collections recursively. It only descends into a node when the wanted path starts with that node's FullPath followed by the tree's PathSeparator, using an ordinal comparison. This avoids searching every branch, and it also stops "Packages\Foo" from matching a search for "Packages\FooBar". Reading FullPath needs the node to belong to a TreeView. By the time I search, every node has been added under trvPackageAssets, so that is safe.

Here is an example. Say the user has collapsed "Packages\MyPackage\ToolWindows" and selected "Packages\MyPackage\Services\SMyService", then presses Refresh. Today the tree comes back fully expanded, nothing is selected, and no group box is visible. With the new lines, ToolWindows under MyPackage is collapsed again, SMyService is selected, and the service box shows the Name of the service Type. If the second package "OtherPackage" vanished in the rebuild, any collapsed path under it is ignored, and a selection under it leaves the panel blank as before.

Apart from fixing the RefreshTree comment, I adjust the class header to say that refresh keeps the selection and collapsed branches. I also note on RenderTree that it always expands everything, and that RefreshTree applies the remembered collapse state afterwards. RenderTree itself stays as it is, since it still only builds the tree.

A test should pin down several things. A refresh with an unchanged set of types keeps the same FullPath selected and the matching group box visible. A collapsed category stays collapsed while its siblings are expanded. A selection whose node disappears leaves SelectedNode null and all four boxes hidden. An empty category that later gains children comes back expanded.

@@ -5,7 +5,8 @@
  * fills it from the Type or attribute the node carries in its Tag. Every Load method first hides
  * all boxes and then shows its own, so only one is visible at a time. Attributes are read by
  * reflection through GetAttribute and GetAttributes, and serviceProvider is shared by the tree
- * refresh and the package details lookup.
+ * refresh and the package details lookup. Refreshing rebuilds the tree but keeps the selected
+ * node and any collapsed branches, matched by their FullPath, when they still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         /// <summary>
         /// Dispatches on the node's runtime type. The "Packages", "Services" and "ToolWindows"
         /// category nodes are plain TreeNodes, so they reach the else branch and hide every detail
-        /// box.
+        /// box. RefreshTree also arrives here when it re-selects the previously selected node.
         /// </summary>
         private void trvPackageAssets_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Replaces the whole tree. A single "Packages" root gets one PackageNode per type, each
-        /// with a Services and a ToolWindows child, and the root is fully expanded.
+        /// with a Services and a ToolWindows child, and the root is fully expanded. RefreshTree
+        /// collapses the branches the user had collapsed afterwards.
         /// </summary>
         private void RenderTree(IList<Type> packageTypes)
         {
@@ -165,23 +167,119 @@
 
         #region Tree Refresh Methods
         /// <summary>
-        /// Any selection is lost when the tree is rebuilt or cleared, so the detail boxes are
-        /// hidden first. With zero package types the tree is simply emptied.
+        /// Rebuilding the tree drops its nodes, so the selected node and the branches the user had
+        /// collapsed are recorded by FullPath first and looked up again in the new tree. The detail
+        /// boxes are hidden first; re-selecting a node shows its box again through AfterSelect. A
+        /// path that no longer exists is skipped. With zero package types the tree is simply
+        /// emptied.
         /// </summary>
         private void RefreshTree()
         {
+            string selectedPath = this.trvPackageAssets.SelectedNode != null ? this.trvPackageAssets.SelectedNode.FullPath : null;
+            List<string> collapsedPaths = new List<string>();
+            this.CollectCollapsedPaths(this.trvPackageAssets.Nodes, collapsedPaths);
+
             var packageTypeLocator = new PackageTypeLocator(this.serviceProvider);
             var packageTypes = packageTypeLocator.LocatePackage();
             this.ShowInformationGroupBoxes(false);
 
             if (packageTypes.Count > 0)
             {
-                RenderTree(packageTypes);
+                // Painting is suspended so the tree does not flicker between ExpandAll and the
+                // collapses that follow it.
+                this.trvPackageAssets.BeginUpdate();
+                try
+                {
+                    RenderTree(packageTypes);
+                    this.RestoreCollapsedNodes(collapsedPaths);
+                }
+                finally
+                {
+                    this.trvPackageAssets.EndUpdate();
+                }
+
+                this.RestoreSelectedNode(selectedPath);
             }
             else
             {
                 this.trvPackageAssets.Nodes.Clear();
             }
+        }
+        #endregion
+
+        #region Tree State Methods
+
+        /// <summary>
+        /// Records the FullPath of every node that has children but is not expanded. Nodes without
+        /// children are skipped, so an empty category that gains children is shown expanded.
+        /// </summary>
+        private void CollectCollapsedPaths(TreeNodeCollection nodes, ICollection<string> collapsedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    collapsedPaths.Add(node.FullPath);
+                }
+                this.CollectCollapsedPaths(node.Nodes, collapsedPaths);
+            }
+        }
+
+        private void RestoreCollapsedNodes(IEnumerable<string> collapsedPaths)
+        {
+            foreach (string path in collapsedPaths)
+            {
+                TreeNode node = this.FindNodeByPath(this.trvPackageAssets.Nodes, path);
+                if (node != null)
+                {
+                    // ignoreChildren is true so the children keep their own state, which is
+                    // restored from their own recorded paths.
+                    node.Collapse(true);
+                }
+            }
+        }
+
+        private void RestoreSelectedNode(string selectedPath)
+        {
+            if (selectedPath == null)
+            {
+                return;
+            }
+
+            TreeNode node = this.FindNodeByPath(this.trvPackageAssets.Nodes, selectedPath);
+            if (node != null)
+            {
+                // Setting SelectedNode raises AfterSelect, which shows and fills the matching box.
+                this.trvPackageAssets.SelectedNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node in tree order whose FullPath equals the given path, or null.
+        /// Nodes with the same text under one parent share a path, so the first one wins.
+        /// </summary>
+        private TreeNode FindNodeByPath(TreeNodeCollection nodes, string fullPath)
+        {
+            string separator = this.trvPackageAssets.PathSeparator;
+            foreach (TreeNode node in nodes)
+            {
+                string nodePath = node.FullPath;
+                if (nodePath == fullPath)
+                {
+                    return node;
+                }
+
+                if (fullPath.StartsWith(nodePath + separator, StringComparison.Ordinal))
+                {
+                    TreeNode found = this.FindNodeByPath(node.Nodes, fullPath);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
         }
         #endregion
 
